The run actions on a production order (start, stop and produce quantity) change the stored record but leave the in-memory order stale. Started and Finished keep their earlier values, and produce quantity only adds the amount to a local total. A later save, such as the one at the end of a batch allocation run, then writes those stale values back. It can clear a start date, restore an old produced quantity or overwrite a status the procedure changed. After any run action, the order should reflect the stored record, optional fields included. Unsaved local edits are not kept across a run action.

Run_Start and Run_Stop each call their stored procedure with the order ID and the user, then return. Their own summaries say that only the stored record changes and that Started or Finished on the object keep their loaded values until the order is loaded again. Run_ProduceQty calls its procedure and then sets ProducedQty to the local ProducedQty plus Qty. Its comment says RemainingQty is not recalculated. In every case the object ends up holding a different picture from the database.

That matters because of what Save sends on the update path. It sends @Status, @BatchPending, @LastBatchDate and @ProducedQty from the object. It sends @Started and @Finished too, and turns DateTime.MinValue into NULL for those two. Take an order that was loaded before it started, with Started NULL in the database, so the local Started is never assigned and is probably still MinValue. Run_Start stamps the stored start. If the same object later reaches ProcessAutoOrderAllocations, that method calls this.Save, which sends @Started as DBNull and wipes the start the procedure just wrote. Whatever status or other fields the start or stop procedures set are overwritten the same way.

Produce quantity has the same flaw in a quieter form. Say the local ProducedQty is 400, but another station has already pushed the stored total to 450. Run_ProduceQty with Qty 25 leaves the database at 475 and the object at 425. The next Save sends @ProducedQty 425, and 50 units of recorded production disappear. RemainingQty on the object also stays at whatever was loaded.

The fix I want is for each run action to reload the order from the database once its procedure has succeeded. The object then holds exactly what the procedures wrote. Another option would be to copy each change by hand: set Started to DateTime.Now after Run_Start, and so on. That would guess at what the procedures do and would still miss concurrent changes and any status transitions inside them. LoadDetails already knows how to fill every property from rppsp_PRODUCTION_ORDER_Detail_Select, and it takes ID as its first-choice key, so reusing it is the honest option. I am putting the reload behind a small private method that only calls LoadDetails when ID is set. Without an ID the run procedures had no record to act on, and LoadDetails would fall back to looking up by SalesOrderDetail or Number, which could load an unrelated order.

Two things in LoadDetails need to change before a reload is trustworthy. First, _RecordCount is never reset, so reloading an object that already holds 1 would leave it at 2. Sales_Order reads _RecordCount <= 1 straight after the Sales_Order_Detail constructor. That constructor only loads once, so resetting the count at the start of every LoadDetails gives that caller the same value it gets today. It also keeps the count meaningful after a reload. I will correct the field's summary, which currently says nothing resets it, and the LoadDetails summary.

Second, the optional columns are assigned only when not NULL, and otherwise the property keeps whatever it held. For a fresh object that is harmless. For a reload it means a property can survive although the stored record no longer has it. An example is a ProductionLine set locally and never saved, which a later Save would then send. I will add an else to each optional column. The Guid properties get Guid.Empty, Started and Finished get DateTime.MinValue, and the three depot dates get null. Those are the values Save already treats as not set: it skips empty Guids and missing depot dates, and it sends MinValue as NULL. A reloaded and re-saved order therefore round-trips as it should.

For the existing constructors this clearing should change nothing in practice. Each one builds a new object whose optional properties are probably still at their defaults, so assigning Guid.Empty, MinValue or null over them has no effect. The base constructor presumably leaves those fields at defaults, which is worth checking. The Sales_Order_Detail constructor looks up by @SalesDetail, so any row it reads carries that same SalesOrderDetail and the else branch does not fire for it. When no row matches, the loop body never runs, and nothing besides the count is touched, as before.

In the run methods the reload comes right after ExecuteNonQuery. I close the run connection first, so that LoadDetails, which opens its own connection, never holds two at once. The finally block tests for an open connection before closing, so an early close there is safe. In Run_ProduceQty the local addition goes away: the reload brings back the stored ProducedQty and RemainingQty. The ordering guarantee in the old comment still holds, because a failed procedure call throws before the reload and leaves the object unchanged.

One edge case is a reload that fails after the procedure has committed. LoadDetails wraps its own error with its tag, and the run method's catch wraps that again with its tag. The caller sees an exception although the stored run action took effect. I think that is acceptable: a failing select after a successful update points to a connection problem the caller should hear about. Retrying the run action would still be wrong, though, so the message trail with both tags is the useful part.

Another edge case is that the order row may be deleted between the procedure and the reload. LoadDetails then reads no rows, _RecordCount ends at 0 and the properties stay as they were. That matches how a missing record behaves at construction.

Callers will notice two changes. After any run action, the object's properties match the stored record, so ProducedQty after Run_ProduceQty is the stored total rather than the local sum. Unsaved local edits made before a run action are also discarded by the reload. I am stating this in the task, because a caller that edits fields, runs a start and then saves would previously have sent its edits, although it would have sent the stale run fields alongside them. Each run action also costs one extra select. The Save update path already pays that cost when it reloads the previous record for the line check, so the pattern is not new here.

The comments to correct are the three run-method summaries, the Run_ProduceQty inline comment about mirroring and RemainingQty, the optional-column comment in LoadDetails, the LoadDetails summary, and the _RecordCount summary. Nothing else in Save, List or the batch processing paths changes. ProcessAutoOrderAllocations still sets LastBatchDate and BatchPending on the object before saving, and those values are untouched by any reload, because no reload happens inside that method.

A test should cover several cases. Load an order with Started NULL, call Run_Start, then Save, and check that the stored Started is still set. Seed a stored ProducedQty that differs from the local value, call Run_ProduceQty with 25, and check that ProducedQty equals the stored total and that the following Save does not lower it. _RecordCount should be 1 after a run action on a single matching row. It should be 0 after the int constructor finds no order, and the Sales_Order_Detail constructor should still report the same count as before.

@@ -21,9 +21,9 @@
     public class Production_Order : DalviTra_Portable.Production_Order
     {
         /// <summary>
-        /// LoadDetails adds one here for each row it reads, so the count stays 0 when no stored
-        /// order matched the key. Nothing resets it, so a second load on the same object adds to
-        /// the earlier count.
+        /// LoadDetails sets this back to 0 before each query and adds one for each row it reads,
+        /// so it is 0 when no stored order matched the key on the latest load. The reload that
+        /// follows a run action therefore reports its own count rather than adding to the earlier one.
         /// </summary>
         public int _RecordCount = 0;
 
@@ -78,7 +78,9 @@
         /// <summary>
         /// Fills this object from rppsp_PRODUCTION_ORDER_Detail_Select using exactly one key
         /// parameter. Each row read overwrites the properties, so with several rows the last one
-        /// wins and _RecordCount shows how many there were. With no rows, nothing is changed.
+        /// wins and _RecordCount shows how many there were in this load. With no rows, nothing but
+        /// the count is changed. Optional columns that are NULL clear their property, so a reload
+        /// mirrors the stored record.
         /// </summary>
         protected void LoadDetails()
         {
@@ -88,6 +90,8 @@
             SqlDataReader dr = null;
             try
             {
+                // The count describes this load only.
+                this._RecordCount = 0;
                 cmd = new SqlCommand("rppsp_PRODUCTION_ORDER_Detail_Select", conn);
                 // Key precedence: a set ID wins, then SalesOrderDetail, and Number is sent only
                 // when both are empty. Example: after the int constructor sets Number to 1042 with
@@ -129,39 +133,72 @@
                         BatchPending = Convert.ToBoolean(dr["BatchPending"]);
                         LastBatchDate = Convert.ToDateTime(dr["LastBatchDate"]);
 
-                        // Optional columns are assigned only when not NULL. Otherwise the property
-                        // keeps whatever value it already had and is not cleared.
+                        // Optional columns are assigned when not NULL and cleared otherwise: Guids
+                        // to Guid.Empty, Started and Finished to DateTime.MinValue, and the depot
+                        // dates to null. These are the values Save treats as not set.
                         if (dr["ProductionLine"] != DBNull.Value)
                         {
                             ProductionLine = new Guid(dr["ProductionLine"].ToString());
                         }
+                        else
+                        {
+                            ProductionLine = Guid.Empty;
+                        }
                         if (dr["Customer"] != DBNull.Value)
                         {
                             Customer = new Guid(dr["Customer"].ToString());
                         }
+                        else
+                        {
+                            Customer = Guid.Empty;
+                        }
                         if (dr["SalesOrderDetail"] != DBNull.Value)
                         {
                             SalesOrderDetail = new Guid(dr["SalesOrderDetail"].ToString());
                         }
+                        else
+                        {
+                            SalesOrderDetail = Guid.Empty;
+                        }
                         if (dr["Started"] != DBNull.Value)
                         {
                             this.Started = Convert.ToDateTime(dr["Started"]);
                         }
+                        else
+                        {
+                            this.Started = DateTime.MinValue;
+                        }
                         if (dr["Finished"] != DBNull.Value)
                         {
                             this.Finished = Convert.ToDateTime(dr["Finished"]);
                         }
+                        else
+                        {
+                            this.Finished = DateTime.MinValue;
+                        }
                         if (dr["Variety"] != DBNull.Value)
                         {
                             this.Variety = new Guid(dr["Variety"].ToString());
                         }
+                        else
+                        {
+                            this.Variety = Guid.Empty;
+                        }
                         if (dr["TrayType"] != DBNull.Value)
                         {
                             this.TrayType = new Guid(dr["TrayType"].ToString());
                         }
+                        else
+                        {
+                            this.TrayType = Guid.Empty;
+                        }
                         if (dr["PalletType"] != DBNull.Value)
                         {
                             this.PalletType = new Guid(dr["PalletType"].ToString());
+                        }
+                        else
+                        {
+                            this.PalletType = Guid.Empty;
                         }
                         if (dr["DepotDate"] != DBNull.Value)
                         {
@@ -170,13 +207,25 @@
                             // the same way.
                             this.DepotDate = new DateTime?(Convert.ToDateTime(dr["DepotDate"].ToString()));
                         }
+                        else
+                        {
+                            this.DepotDate = null;
+                        }
                         if (dr["MinimumDepotDate"] != DBNull.Value)
                         {
                             this.MinimumDepotDate = new DateTime?(Convert.ToDateTime(dr["MinimumDepotDate"].ToString()));
                         }
+                        else
+                        {
+                            this.MinimumDepotDate = null;
+                        }
                         if (dr["MaximumDepotDate"] != DBNull.Value)
                         {
                             this.MaximumDepotDate = new DateTime?(Convert.ToDateTime(dr["MaximumDepotDate"].ToString()));
+                        }
+                        else
+                        {
+                            this.MaximumDepotDate = null;
                         }
 
                         this._RecordCount++;
@@ -197,6 +246,19 @@
                 {
                     conn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reloads this object from the stored record after a run action, so a later Save sends
+        /// what the run procedures wrote instead of the values loaded earlier. Without an ID there
+        /// is no record to reload and the object is left as it is.
+        /// </summary>
+        private void ReloadAfterRun()
+        {
+            if (this.ID != Guid.Empty)
+            {
+                this.LoadDetails();
             }
         }
 
@@ -538,8 +600,9 @@
         }
 
         /// <summary>
-        /// Marks the run started in the database for the given user. Only the stored record
-        /// changes: Started on this object keeps its loaded value until the order is loaded again.
+        /// Marks the run started in the database for the given user, then reloads this object
+        /// from the stored record. Started and anything else the procedure changed are current
+        /// before any later Save, and unsaved local edits are discarded.
         /// </summary>
         public void Run_Start(Guid CurrentUser)
         {
@@ -553,6 +616,9 @@
                 cmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.ExecuteNonQuery();
+                // The run connection is closed before the reload opens its own.
+                conn.Close();
+                this.ReloadAfterRun();
             }
             catch (Exception ex)
             {
@@ -569,7 +635,8 @@
         }
 
         /// <summary>
-        /// Counterpart of Run_Start. Finished on this object is likewise left as loaded.
+        /// Counterpart of Run_Start. The object is likewise reloaded afterwards, so Finished
+        /// reflects the stored record.
         /// </summary>
         public void Run_Stop(Guid CurrentUser)
         {
@@ -583,6 +650,9 @@
                 cmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.ExecuteNonQuery();
+                // The run connection is closed before the reload opens its own.
+                conn.Close();
+                this.ReloadAfterRun();
             }
             catch (Exception ex)
             {
@@ -599,8 +669,8 @@
         }
 
         /// <summary>
-        /// Adds Qty to the stored produced quantity through the procedure, then mirrors the change
-        /// on this object.
+        /// Adds Qty to the stored produced quantity through the procedure, then reloads this
+        /// object, so ProducedQty and RemainingQty show the stored totals rather than a local sum.
         /// </summary>
         public void Run_ProduceQty(Guid CurrentUser,
                                    Decimal Qty)
@@ -617,10 +687,11 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.ExecuteNonQuery();
 
-                // Runs only after ExecuteNonQuery returns, so a failed call leaves the local total
-                // unchanged. Example: ProducedQty 400 and Qty 25 give 425, and a negative Qty
-                // lowers it the same way. RemainingQty is not recalculated here.
-                this.ProducedQty = this.ProducedQty + Qty;
+                // Runs only after ExecuteNonQuery returns, so a failed call leaves the object
+                // unchanged. The reload picks up the stored total, including quantities added
+                // elsewhere since this order was loaded.
+                conn.Close();
+                this.ReloadAfterRun();
             }
             catch (Exception ex)
             {
